The library describes a nuclide's decay by channel and, separately, radioactivity by radiation kind (alpha, beta, gamma), but nothing connects the two. Anyone holding a set of decay channels has to work out by hand which radiation it implies. A plain cast compiles, yet gives wrong answers because the numeric values do not correspond.

Provide a supported way to get the radiation kinds for any combination of decay channels, covering the combined channels and isomeric transition. Document which radiation each kind stands for. Existing enum names and values must stay as they are.

The two flag enums describe the same physics at different levels of detail. ActivityType has three bits, Alpha, Beta and Gamma, plus All as their union. DecayType is finer: it separates beta minus from beta plus, has a bit for isomeric transition, and gives combined channels such as BetaMinusAndAlpha bits of their own. Nothing in these declarations says how one maps onto the other, so each consumer that needs the coarse view has to invent the rule.

The values make that worse, because both enums start at 0x1 and look convertible. Casting DecayType.Alpha to ActivityType happens to give Alpha, and BetaMinus at 0x2 happens to give Beta. Then it goes wrong: BetaPlus is 0x4, which is Gamma in ActivityType, and DecayType.Gamma is 0x8, which matches no ActivityType member at all. A cast therefore passes a casual check on the first two channels and misreports positron emitters as gamma emitters.

Renumbering either enum so that the cast works is not an option. The combined channels that include alpha need more than one radiation bit each, so no numbering of single-bit channels could do it, and the values may well be saved in data somewhere. Adding group members such as "every alpha channel" to DecayType is tempting, but in a Flags enum they would show up in Enum.GetValues and could change what ToString prints for some combinations. I prefer an extension method next to the enum, with the groups held as private constants, so both enums keep exactly the members and values they have.

The method, ToActivityType, tests the argument against three groups and sets one bit for each group that overlaps. The alpha group is Alpha plus the three combined channels whose names include alpha. The beta group is every channel whose name contains BetaMinus or BetaPlus. The gamma group is Gamma and IsomericTransition. A combined channel can sit in two groups, which is the point: BetaMinusAndAlpha, 0x20, comes back as Alpha | Beta, whereas the cast gives 0x20, a number with no meaning in ActivityType. BetaPlus comes back as Beta instead of the cast's Gamma.

Two physical choices need stating rather than leaving to the reader. Isomeric transition counts as gamma, since it is the release of a nucleus's excitation energy, mostly as photons. Annihilation photons after positron emission do not make BetaPlus a gamma channel, because they come from the surroundings and not from the decay itself. Delayed neutrons and protons have no counterpart in ActivityType, so BetaMinusAndNeutron and BetaPlusAndProton yield Beta only. I put the exclusions in the method's remarks, and give the ActivityType members and IsomericTransition short summaries that agree with these rules.

At the edges, Undefined overlaps no group and returns ActivityType.Undefined, which is the natural answer. DecayType.All overlaps all three and returns a value equal to ActivityType.All. Bits outside the declared channels, say 0x4000, are ignored rather than rejected; the enums themselves do not police such values, and an exception in a simple mapping would be a surprise. When channels are combined, the result is the union of what each gives alone, so the order in which a caller puts them together cannot matter.

The weak spot is future growth. If someone adds a new channel to DecayType and forgets the groups, it quietly contributes nothing. Deriving the beta group as "everything that is neither alpha nor gamma" would hide that mistake by mislabelling the newcomer, so I list the channels explicitly and note in the summary of DecayType that a new channel must be accounted for in the conversion too.

A test should go through each single-bit channel and pin its expected kinds, with BetaPlus and DecayType.Gamma as the cases where a cast fails. It should also cover Undefined, All and one mixture, for example Alpha | IsomericTransition giving Alpha | Gamma. A useful guard is a check that every declared channel other than Undefined maps to something other than ActivityType.Undefined, since that catches the forgotten-channel case automatically. Existing callers need no changes, because the method is purely additional; it only remains to check that no other type in the namespace already uses the name DecayTypeExtensions.

@@ -70,14 +70,24 @@
     public enum ActivityType
     {
         Undefined = 0,
+        /// <summary>
+        /// Альфа-излучение, в том числе альфа-частицы, сопровождающие бета-распад
+        /// </summary>
         Alpha = 0x1,
+        /// <summary>
+        /// Бета-излучение (электроны и позитроны)
+        /// </summary>
         Beta = 0x2,
+        /// <summary>
+        /// Гамма-излучение, в том числе при изомерном переходе
+        /// </summary>
         Gamma = 0x4,
         All = Alpha | Beta | Gamma
     }
 
     /// <summary>
-    /// Вид (канал) радиоактивного распада
+    /// Вид (канал) радиоактивного распада.
+    /// Новый канал необходимо учесть и в <see cref="DecayTypeExtensions.ToActivityType"/>
     /// </summary>
     [Flags]
     public enum DecayType
@@ -87,6 +97,9 @@
         BetaMinus = 0x2,
         BetaPlus = 0x4,
         Gamma = 0x8,
+        /// <summary>
+        /// Изомерный переход (относится к гамма-излучению)
+        /// </summary>
         IsomericTransition = 0x10,
         BetaMinusAndAlpha = 0x20,
         BetaMinusAndNeutron = 0x40,
@@ -98,6 +111,40 @@
         BetaPlusAndProton = 0x1000,
         BetaPlusAnd2Proton = 0x2000,
         All = 0x3FFF
+    }
+
+    /// <summary>
+    /// Преобразования каналов радиоактивного распада
+    /// </summary>
+    public static class DecayTypeExtensions
+    {
+        private const DecayType AlphaChannels = DecayType.Alpha | DecayType.BetaMinusAndAlpha
+            | DecayType.BetaMinusAndNeutronAndAlpha | DecayType.BetaPlusAndAlpha;
+
+        private const DecayType BetaChannels = DecayType.BetaMinus | DecayType.BetaPlus
+            | DecayType.BetaMinusAndAlpha | DecayType.BetaMinusAndNeutron | DecayType.BetaMinusAnd2Neutron
+            | DecayType.BetaMinusAnd3Neutron | DecayType.BetaMinusAndNeutronAndAlpha | DecayType.BetaPlusAndAlpha
+            | DecayType.BetaMinusAndBetaMinus | DecayType.BetaPlusAndProton | DecayType.BetaPlusAnd2Proton;
+
+        private const DecayType GammaChannels = DecayType.Gamma | DecayType.IsomericTransition;
+
+        /// <summary>
+        /// Виды излучения, соответствующие каналам распада (допускается сочетание каналов)
+        /// </summary>
+        /// <remarks>
+        /// Нейтроны, протоны и аннигиляционное излучение позитронов не учитываются
+        /// </remarks>
+        public static ActivityType ToActivityType(this DecayType decay)
+        {
+            ActivityType activity = ActivityType.Undefined;
+            if ((decay & AlphaChannels) != DecayType.Undefined)
+                activity |= ActivityType.Alpha;
+            if ((decay & BetaChannels) != DecayType.Undefined)
+                activity |= ActivityType.Beta;
+            if ((decay & GammaChannels) != DecayType.Undefined)
+                activity |= ActivityType.Gamma;
+            return activity;
+        }
     }
 
     /// <summary>
